The guide window for data transport keeps the same facts in more than one form. The finish page is recognised by a stored reference when moving forward, but by a count calculation when an error skips ahead. The rule for leaving a page is one long negated condition that needs a comment to be read, and cancelling and finishing each repeat the same closing steps. Please simplify this so that each fact and rule is stated once and reads plainly. Navigation, the order of checks and all return values must stay exactly as they are.

The last page of this guide is known in two ways. Next compares Current with ucFinish, a field the constructor fills only for that purpose, while Error works out guideItems.Count - 1, once as the loop bound and once as the target of Go. Both mean the finish page, and they agree only because the constructor adds that page last. Someone who adds a page after it would find Next finishing on one page and Error jumping to another.

I want one definition. The position is the better choice, because Error needs an index anyway, both for its loop and for Go, and mIndex is already there to compare against. Keeping the reference and looking up its index would also work, but it retains a field that repeats what the list already holds. So a small private LastIndex property returns guideItems.Count - 1, Next tests mIndex == LastIndex, and ucFinish goes away. The constructor comment has to change too, since what matters now is that the finish page stays last.

The equivalence is easy to check. The constructor adds four separate page objects, so the indices run from 0 to 3 and LastIndex is 3. With mIndex at 3, Current is the Finish object, so the reference test is true today and 3 == 3 is true afterwards; both lead to Finish(). With mIndex at 1, Current is the OutportSelector, the reference test is false and so is 1 == 3. For Error from index 1, the loop visits only i = 2 and then Go(3) runs, before and after.

The second awkward spot is the guard in Next. It joins an import check and a negated CanTransport with an "or", and two comment lines explain how to read it. I would rather ask a positive question, whether the current page may be left, and answer it in a private property next to Next. That property first returns false when the page is Inporting and its Status is not Done, and otherwise returns TransportManager.Instance.CanTransport.

The order inside that property matters. Today the short circuit means CanTransport is not read while the import is unfinished, and I don't know whether reading it has side effects, so I keep that order. On the import page with a status other than Done, the present line yields true || ..., and Next returns false; the new property returns false at its first check, and Next returns false as well. With the status Done and CanTransport false, the present line gives false || true, again a refusal, and the property passes CanTransport's false along. With Done and true, both versions go on to Current.Done() and Go(mIndex + 1). The finish test still comes first, so the last page never consults either condition.

Cancel and Finish differ only in what they tell the current page: one calls Current.Cancel(), the other Current.Done(). After that both close the window and return true. I move those two closing steps into a private CloseGuide method that returns true, so the public methods show just the difference. I considered routing both through a method with a flag or a delegate, but that would hide the one line that distinguishes them.

I leave the constructor's order of work alone. The pages receive this while they are being built, so it is safer for guideItems to exist before the first of them is created, as now; a collection initializer would assign the field only after every page had been constructed. A page that looks at the guide from its constructor probably does not exist, but tidiness is no reason to take that chance.

Nothing public changes its name, signature or result. A test should pin down that Next on the last page calls Done and closes, that Next on an unfinished import returns false without reading CanTransport, and that Error from index 1 skips only index 2 and lands on 3. Cancel and Finish should each make their own call on the current page and return true. Since the pages are WPF controls created in the constructor, such tests probably need an STA thread.

@@ -27,9 +27,8 @@
             guideItems.Add(new WelcomeToRestore(this));
             guideItems.Add(new OutportSelector(this));
             guideItems.Add(new Inporting(this));
-            // The finish page is kept by reference so Next can recognise the last page.
-            ucFinish = new Finish(this);
-            guideItems.Add(ucFinish);
+            // The finish page must stay last, since Next and Error find it by its position.
+            guideItems.Add(new Finish(this));
              
             this.mainGrid.DataContext = guideItems;
             // Go is not used here, so the first page is started directly; mIndex is still 0 by
@@ -38,8 +37,10 @@
         }
 
         private ObservableCollection<IGuideItem> guideItems;
-        private Finish ucFinish;
         private int mIndex;
+
+        /// <summary>Position of the finish page, which is always the last one.</summary>
+        private int LastIndex { get { return guideItems.Count - 1; } }
 
         public static void ShowForm(MobileDeviceHelper.DeamonManager dm)
         {
@@ -60,19 +61,27 @@
         /// <summary>The import page goes on by itself once done; the last page finishes.</summary>
         public bool Next()
         {
-            if (Current == ucFinish) return Finish();
-            // The CanTransport check applies on every page except finish. The import page also
-            // blocks until its own status is Done.
-            if ((Current is Inporting && Current.Status != GuideItemStatus.Done) || !TransportManager.Instance.CanTransport) return false;
+            if (mIndex == LastIndex) return Finish();
+            if (!CanLeaveCurrent) return false;
             Current.Done();
             return Go(mIndex + 1);
+        }
+
+        /// <summary>Whether Next may leave the current page; not asked on the finish page.</summary>
+        private bool CanLeaveCurrent
+        {
+            get
+            {
+                // The import page blocks until its own status is Done.
+                if (Current is Inporting && Current.Status != GuideItemStatus.Done) return false;
+                return TransportManager.Instance.CanTransport;
+            }
         }
 
         public bool Cancel()
         {
             Current.Cancel();
-            this.Close();
-            return true;
+            return CloseGuide();
         }
 
         /// <summary>Skips to the finish page, which shows the error.</summary>
@@ -80,14 +89,20 @@
         {
             // Example: from index 1 with four pages, only index 2 is skipped, then Go(3) opens the
             // finish page. The page being left is neither cancelled nor skipped.
-            for (int i = mIndex + 1; i < guideItems.Count - 1; i++)
+            for (int i = mIndex + 1; i < LastIndex; i++)
                 guideItems[i].Skip();
-            return Go(guideItems.Count - 1);
+            return Go(LastIndex);
         }
 
         public bool Finish()
         {
             Current.Done();
+            return CloseGuide();
+        }
+
+        /// <summary>Closes the window once the current page has been told how it ended.</summary>
+        private bool CloseGuide()
+        {
             this.Close();
             return true;
         }
